The upgrade steps for versions 12, 13, 15, 16, 18, 19 and 20 each fill in default settings on stored user profiles, and each carries its own copy of the same loop. Most of them write every profile back even when nothing is missing, and step 12 writes a profile twice when both its fields are absent. These steps should share one behaviour: add only what is absent, keep stored values, write a changed profile once and leave a complete profile untouched. Field names, default values and version numbers must stay as they are, because existing stores depend on them.

Seven steps do one job: they open the UserProfileStoredDetails collection, walk every profile, add one or more fields with a default where the key is absent, and raise the version. UpgradeV12, UpgradeV13, UpgradeV15, UpgradeV16, UpgradeV18, UpgradeV19 and UpgradeV20 differ only in the field names, the defaults, the number handed to SetVersion and the place where Update is called. Everything else in them is a repeated loop, so the part that matters, the list of fields, is the smallest part of each method.

The copies do not agree on when to write. In six of them collection.Update(doc) sits after the ContainsKey checks and outside any condition, so it runs for every profile. UpgradeV20 even says so in a comment. UpgradeV12 goes the other way: it puts an Update inside each if block, which spares complete profiles but writes a profile twice when both flags are missing. Neither form is what a reader would choose if the loop were written once.

Take UpgradeV20 and a profile that already holds CanWfm = true. The ContainsKey check is false for adding, nothing is added, and the document is still written back unchanged. A profile without the key gets CanWfm = false and one write. Under the new lines the second profile has the same outcome, while the first is skipped before Update is reached. The stored value true survives in both versions; only the pointless write goes away.

Take UpgradeV12 and a profile with neither AllowTalkerRejectionRegardlessPriority nor ShowSelectedTalkerName. Today the first flag is added and written, then the second is added and written again, so that is two Update calls for one document. With the new code both flags are collected as missing, both are added as false, and Update is called once. If ShowSelectedTalkerName is already true, only the other flag is added, the true stays, and there is one write as before.

The single write also makes that step a little cleaner on failure. At present an exception between the two updates can leave a stored profile with one talker flag and not the other. That state is recoverable, since the step runs again and the key checks skip what is already there, but it need not exist. Each profile now moves from its old shape to its complete shape in one Update.

I put the loop into a private method, AddMissingProfileFields, which takes a Dictionary<string, BsonValue> of field names and defaults. For each profile it works out which of those keys are absent, moves on if there are none, and otherwise adds them and updates the document once. Each step then becomes a statement of its fields followed by its SetVersion call, which is exactly the information someone reviewing a schema step wants to see.

A boolean tracking whether anything was added, repeated inside each step, would fix the writes too. It would also keep seven loops and add a variable to each, so the next step copied from its neighbour could drift again just as step 12 did. Since the disagreement comes from copying, moving the loop to one place is the better cure.

I also consider letting the shared method raise the version, with the next number as a parameter. I decide against it. The version number is the contract of a step, and keeping StorageServiceBase.SetVersion visible in each method lets a reader check the sequence without following a call. It also keeps the ordering plain: the fields come first, and the version is raised only when the method has returned normally.

That ordering matters for interrupted upgrades. If Update throws halfway through step 20, the exception leaves AddMissingProfileFields and then UpgradeV20 before SetVersion(21) is reached, so the store stays at 20. On the next run the profiles already completed have no missing keys and are now skipped without a write, and the rest are finished. The comment in UpgradeV20 speaks of a loop that no longer sits in that method, so I reword it to speak of the profiles instead.

Stored types need care, because the literals are now passed through a dictionary. The defaults go into a collection initializer whose value type is BsonValue, so false, 0, 5 and 240 go through LiteDB's implicit conversions, as they do when handed to doc.Add directly. The integers stay integers and the flags stay booleans: TrackingIconWidth is still the number 240, ShortDatePattern is still the number 0, and no field changes its stored type.

One consequence of the shared dictionary is that the same BsonValue instance is added to several documents. For numbers and booleans this is harmless, since nothing edits them in place. It would be a trap for an array or a sub-document, which could be altered through one profile and show up in another. All defaults in these seven steps are scalars, and I note the restriction in the summary of the new method so that a later step does not fall into it.

The loop still materialises FindAll with ToList before writing, and I keep the comment that explains it, because updating a collection while enumerating it is the hazard the original lines avoid. The missing fields are also put into a list before any are added. That is partly so the count can be tested, and partly so that the ContainsKey checks are finished before the document starts to change.

The public surface does not move. StorageUpgrade.Execute() is called without arguments by the splash-screen bootstrapper and by a persistence test, and both calls compile and behave as they do now. The steps remain private methods with the same names. I limit the work to the seven steps named in the task and leave every other step alone, so that nothing with its own conversion logic is drawn into it. The summaries of steps 12 and 13 describe how their writes happen, so I bring both into line with the shared method.

A test should seed raw BsonDocument profiles rather than typed ones, since a typed profile would probably be saved with these fields already present. Starting at version 12, a bare profile should end with both talker flags false, NewSosCountdownTime at 5, TrackingIconWidth at 240, ShortDatePattern at 0 and the remaining flags false. A second profile holding NewSosCountdownTime = 10 and CanWfm = true should keep both values and gain only the rest. Running a step over an already complete profile and comparing the whole document before and after would pin the skip path, at least as far as the stored content goes.

@@ -74,21 +74,37 @@
         /// </summary>
         private static void UpgradeV20()
         {
+            AddMissingProfileFields(new Dictionary<string, BsonValue>
+            {
+                { "CanWfm", false }
+            });
+
+            // The version is raised only after every profile has been handled, so an exception
+            // partway through leaves the store at 20, and the step runs again on the next Execute.
+            StorageServiceBase.SetVersion(21);
+        }
+
+        /// <summary>
+        /// Adds the given fields to every stored user profile that lacks them. Values already
+        /// stored are kept. A profile that lacks several fields is written once, and a profile that
+        /// has them all is not written. The same default instance goes into every profile, so pass
+        /// only plain values here and no arrays or sub-documents.
+        /// </summary>
+        private static void AddMissingProfileFields(Dictionary<string, BsonValue> defaults)
+        {
             var collection = StorageServiceBase.Storage.GetCollection<BsonDocument>("UserProfileStoredDetails");
             // ToList reads every document into memory first, so the loop walks a fixed list while
             // Update writes documents back to the same collection.
             foreach (var doc in collection.FindAll().ToList())
             {
-                if (!doc.ContainsKey("CanWfm"))
-                    doc.Add("CanWfm", false);
-
-                // Update runs for every document, including ones that already had the field.
-                collection.Update(doc);
-            }
-
-            // The version is raised only after the loop has finished, so an exception partway
-            // through leaves the store at 20, and the step runs again on the next Execute.
-            StorageServiceBase.SetVersion(21);
+                var missingFields = defaults.Where(field => !doc.ContainsKey(field.Key)).ToList();
+                if (missingFields.Count == 0) continue;
+
+                foreach (var missingField in missingFields)
+                    doc.Add(missingField.Key, missingField.Value);
+
+                collection.Update(doc);
+            }
         }
 
         /// <summary>
@@ -97,14 +113,10 @@
         /// </summary>
         private static void UpgradeV19()
         {
-            var collection = StorageServiceBase.Storage.GetCollection<BsonDocument>("UserProfileStoredDetails");
-            foreach (var doc in collection.FindAll().ToList())
-            {
-                if (!doc.ContainsKey("ShortDatePattern"))
-                    doc.Add("ShortDatePattern", 0);
-
-                collection.Update(doc);
-            }
+            AddMissingProfileFields(new Dictionary<string, BsonValue>
+            {
+                { "ShortDatePattern", 0 }
+            });
 
             StorageServiceBase.SetVersion(20);
         }
@@ -115,14 +127,10 @@
         /// </summary>
         private static void UpgradeV18()
         {
-            var collection = StorageServiceBase.Storage.GetCollection<BsonDocument>("UserProfileStoredDetails");
-            foreach (var doc in collection.FindAll().ToList())
-            {
-                if (!doc.ContainsKey("AllowGroupsBroadcastIfHasRole"))
-                    doc.Add("AllowGroupsBroadcastIfHasRole", false);
-
-                collection.Update(doc);
-            }
+            AddMissingProfileFields(new Dictionary<string, BsonValue>
+            {
+                { "AllowGroupsBroadcastIfHasRole", false }
+            });
 
             StorageServiceBase.SetVersion(19);
         }
@@ -140,14 +148,10 @@
         /// </summary>
         private static void UpgradeV16()
         {
-            var collection = StorageServiceBase.Storage.GetCollection<BsonDocument>("UserProfileStoredDetails");
-            foreach (var doc in collection.FindAll().ToList())
-            {
-                if (!doc.ContainsKey("AllowOrganizationBroadcastIfHasRole"))
-                    doc.Add("AllowOrganizationBroadcastIfHasRole", false);
-
-                collection.Update(doc);
-            }
+            AddMissingProfileFields(new Dictionary<string, BsonValue>
+            {
+                { "AllowOrganizationBroadcastIfHasRole", false }
+            });
 
             StorageServiceBase.SetVersion(17);
         }
@@ -158,14 +162,10 @@
         /// </summary>
         private static void UpgradeV15()
         {
-            var collection = StorageServiceBase.Storage.GetCollection<BsonDocument>("UserProfileStoredDetails");
-            foreach (var doc in collection.FindAll().ToList())
-            {
-                if (!doc.ContainsKey("TrackingIconWidth"))
-                    doc.Add("TrackingIconWidth", 240);
-
-                collection.Update(doc);
-            }
+            AddMissingProfileFields(new Dictionary<string, BsonValue>
+            {
+                { "TrackingIconWidth", 240 }
+            });
 
             StorageServiceBase.SetVersion(16);
         }
@@ -208,52 +208,33 @@
 
         /// <summary>
         /// Adds four SOS and ambient-listening fields when they are missing: NewSosCountdownTime
-        /// starts at 5, and the three flags start at false. A single Update at the end writes all
-        /// of them.
+        /// starts at 5, and the three flags start at false. A profile that lacks several of them
+        /// is written once.
         /// </summary>
         private static void UpgradeV13()
         {
-            var collection = StorageServiceBase.Storage.GetCollection<BsonDocument>("UserProfileStoredDetails");
-            foreach (var doc in collection.FindAll().ToList())
-            {
-                if (!doc.ContainsKey("NewSosCountdownTime"))
-                    doc.Add("NewSosCountdownTime", 5);
-
-                if (!doc.ContainsKey("AllowAmbientListeningIfHasRole"))
-                    doc.Add("AllowAmbientListeningIfHasRole", false);
-
-                if (!doc.ContainsKey("AllowSendNewSos"))
-                    doc.Add("AllowSendNewSos", false);
-
-                if (!doc.ContainsKey("UseCountdownForNewSos"))
-                    doc.Add("UseCountdownForNewSos", false);
-
-                collection.Update(doc);
-            }
+            AddMissingProfileFields(new Dictionary<string, BsonValue>
+            {
+                { "NewSosCountdownTime", 5 },
+                { "AllowAmbientListeningIfHasRole", false },
+                { "AllowSendNewSos", false },
+                { "UseCountdownForNewSos", false }
+            });
 
             StorageServiceBase.SetVersion(14);
         }
 
         /// <summary>
-        /// Adds two talker flags, each false. Here Update runs only when a field was actually
-        /// added, so a profile missing both is written twice, and one that has both is not written.
+        /// Adds two talker flags, each false, to profiles without them. A profile missing both
+        /// gets them in a single write, and one that has both is not written.
         /// </summary>
         private static void UpgradeV12()
         {
-            var collection = StorageServiceBase.Storage.GetCollection<BsonDocument>("UserProfileStoredDetails");
-            foreach (var doc in collection.FindAll().ToList())
-            {
-                if (!doc.ContainsKey("AllowTalkerRejectionRegardlessPriority"))
-                {
-                    doc.Add("AllowTalkerRejectionRegardlessPriority", false);
-                    collection.Update(doc);
-                }
-                if (!doc.ContainsKey("ShowSelectedTalkerName"))
-                {
-                    doc.Add("ShowSelectedTalkerName", false);
-                    collection.Update(doc);
-                }
-            }
+            AddMissingProfileFields(new Dictionary<string, BsonValue>
+            {
+                { "AllowTalkerRejectionRegardlessPriority", false },
+                { "ShowSelectedTalkerName", false }
+            });
 
             StorageServiceBase.SetVersion(13);
         }
